The thick-line arrowhead is always 4 units wide, whatever size is requested. At large sizes it turns into a thin stroke. At small ones it becomes a square, or is wider than the box it reports, and with a smaller side of 1 it has no height at all. Make the bar's width scale with the requested size, so the arrowhead keeps one look at every size. A 10-unit arrowhead must look exactly as it does today, and even a tiny or empty box should give a bar with real area. Its length otherwise stays as it is, as do the reported bounding boxes.

The bar has two measures, and only one of them follows the request. CreateShape takes the smaller side of the box, halves it with integer division, and uses the result as the distance above and below the x-axis. The other measure is THICK, a static field with the value 4, which is added to rot.x for the two right-hand corners. Its own comment says that it does not depend on the requested size, and that is the cause of the trouble: the proportions of the arrowhead drift as soon as the size changes.

Going up, a 100x100 box gives corners from (0,-50) to (4,50). That is a bar 4 wide and 100 high, a ratio of 1 to 25, which hardly reads as a thick line any more. A 20x10 box gives (0,-5) to (4,5), a ratio of 2 to 5. I take that second picture as the intended one, because it is the example the present comments work through, and because 4 against 10 is clearly a bar without being a hairline.

Going down is worse. A 4x4 box gives a 4 by 4 square. A 2x2 box gives a shape 4 wide and 2 high, so the bar lies on its side and is twice as wide as the box. The profile still reports its circumscribed and inscribed boxes as the requested size, so for every smaller side below 4 coming from the width, the geometry sticks out of what the profile claims. With a smaller side of 1 the integer division gives 0, all four corners fall on y=0, and the closed loop encloses nothing.

The natural cure is to treat 4 as the width at one reference size and scale from there. I choose 10 as that reference, so the width is the smaller side times 4 divided by 10, rounded to the nearest whole unit. This keeps THICK meaningful: it remains the number that decides how heavy the bar looks, only now tied to a stated size. For a 20x10 box the sum is 40 plus 5, divided by 10, which gives 4, so the corners are exactly those of today. The same holds for smaller sides of 9 and 11, because rounding lands on 4 there as well.

I considered simply capping the width, for instance at half the smaller side, and leaving 4 for everything larger. That would cure the overhang but not the thin stroke at large sizes, and the look would still change with size. I also considered scaling from the box width alone. The length already comes from the smaller side, so a wide, low box such as 100x10 would then get a bar far wider than it is high. Using the same smaller side for both measures is what keeps the ratio steady.

I keep the arithmetic in integers. The box is a Size, so its sides are whole numbers, and the present corners are built by adding ints to rot.x and rot.y. Moving to fractions would make odd sizes exact, but it would also change the length of every odd-sized bar, which is not wanted here. A side of 7 therefore still gives a half-length of 3 and a height of 6. Rounding the width rather than truncating it matters at small sizes, where losing most of a unit is a large part of the whole.

The small end needs a floor as well. With a side of 1 the scaled width is 9 divided by 10, which is 0, and the half-length is 0 too. I hold both at no less than 1, so the result is a bar 1 wide that runs from y=-1 to y=1. That is 2 high in a box of 1, a slight overshoot, but the bar stays centred on the axis and has an area, which I prefer to a collapsed outline. An empty box gets the same smallest bar. From a smaller side of 2 upward the bar fits the box: side 2 gives 1 by 2, and side 4 gives 2 by 4.

Some worked values show the difference. A 100x100 box today gives a width of 4, and with scaling gives 405 divided by 10, which is 40, against a height of 100. A 15x6 box has a half-length of 3 both before and after, while its width goes from 4 to 2, since 24 plus 5 divided by 10 is 2. A 40x30 box goes from 4 wide to 12 wide, with its half-length staying at 15.

The two calculations go into small private static methods, one for the half-length and one for the width. CreateShape then reads as picking the side, asking for two measures and placing four corners. The order of the corners does not change, so each side still begins where the previous one ended. The comment at the top of the file calls the rectangle one of fixed width, and the comment on THICK says that the size does not matter, so both have to be rewritten along with the code.

For callers, the signature of CreateShape stays, and so does the way the profile's two boxes are set from the request. The plug-in registers the shape through ThickLine.Instance, and nothing here touches that. What does change is the drawn width at most sizes, which is the purpose. Documents that already hold this arrowhead probably keep the profile they were saved with or have it built anew on demand; which of the two applies still has to be checked, because in the second case existing arrowheads would change their look.

A test should pin the corners for a 20x10 box at (0,-5), (4,-5), (4,5) and (0,5), since that is the promise of no change at the reference size. It should then check 100x100 for a width of 40, 15x6 for a width of 2, and 2x2 for a bar 1 wide and 2 high. Boxes of 1x1 and 0x0 should both give the smallest bar, 1 wide and 2 high. A sweep over sides from 2 to about 100 could assert that the bar is always higher than it is wide and never exceeds the smaller side.

@@ -1,6 +1,7 @@
 /*
- * Provides a thick-line arrowhead: a narrow rectangle of fixed width standing on the y-axis, with
- * a height taken from the requested size. Like the other arrowheads, it is a singleton reached
+ * Provides a thick-line arrowhead: a narrow rectangle standing on the y-axis, whose height and
+ * width both follow the smaller side of the requested size, so that it keeps the same proportions
+ * at every size. Like the other arrowheads, it is a singleton reached
  * through Instance and keyed by a fixed Guid. CreateShape fills one Path with the four sides, adds
  * it to a new Profile, and returns both bounding boxes equal to the input size.
  */
@@ -18,10 +19,19 @@
         public static Guid gUniqueIdentifier = new Guid("{1BD766AC-9AED-4b3e-BC28-7429DBB0A9C9}");
         private static ThickLine gInstance = null;
         /// <summary>
-        /// The rectangle's width along x, in the same units as the bounding box; it does not depend
-        /// on the requested size.
+        /// The rectangle's width along x when the smaller side of the bounding box is
+        /// REFERENCE_SIZE, in the same units as the bounding box. Other sizes scale from it.
         /// </summary>
         private static int THICK = 4;
+        /// <summary>
+        /// The smaller side of the bounding box at which the rectangle is exactly THICK wide.
+        /// </summary>
+        private static int REFERENCE_SIZE = 10;
+        /// <summary>
+        /// The least half-length and the least width of the rectangle, so that a tiny box does not
+        /// collapse it into a line.
+        /// </summary>
+        private static int MINIMUM = 1;
 
         private ThickLine()
             : base()
@@ -62,6 +72,27 @@
             get { return gUniqueIdentifier; }
         }
 
+        /// <summary>
+        /// Returns how far the bar reaches above and below the x-axis: half of the given side, with
+        /// integer division, but never less than MINIMUM.
+        /// </summary>
+        private static int CalculateHalfLength(int side)
+        {
+            int halfLength = side / 2;
+            return halfLength < MINIMUM ? MINIMUM : halfLength;
+        }
+
+        /// <summary>
+        /// Returns the width of the bar for the given side: THICK scaled by side / REFERENCE_SIZE and
+        /// rounded to the nearest unit, but never less than MINIMUM.
+        /// </summary>
+        private static int CalculateThickness(int side)
+        {
+            // Adding half the divisor first makes the integer division round instead of truncate.
+            int thickness = (side * THICK + REFERENCE_SIZE / 2) / REFERENCE_SIZE;
+            return thickness < MINIMUM ? MINIMUM : thickness;
+        }
+
         public override Profile CreateShape(Size boundingBox, out Size outBoundingBox, bool isCircumscribe, IStorageProvider storageProvider)
         {
             Size circumscribeBox = boundingBox;
@@ -72,17 +103,18 @@
             Path path = new Path(storageProvider);
 
             Point2d rot = new Point2d(0, 0);
-            // The bar's half-length is half the smaller side, with integer division. A 20x10 box
-            // gives 5, so the bar runs from y=-5 to y=5. A 15x6 box gives 3.
-            int min = boundingBox.Width < boundingBox.Height ? boundingBox.Width : boundingBox.Height;
+            // The smaller side sets both measures of the bar. A 20x10 box gives a half-length of 5
+            // and a thickness of 4. A 40x30 box gives 15 and 12, and a 15x6 box gives 3 and 2.
+            int side = boundingBox.Width < boundingBox.Height ? boundingBox.Width : boundingBox.Height;
+            int halfLength = CalculateHalfLength(side);
+            int thickness = CalculateThickness(side);
 
-            min /= 2;
-            // The corners go from x=0 to x=THICK and from y=-min to y=min. A 20x10 box gives
-            // (0,-5), (4,-5), (4,5) and (0,5).
-            Point2d upperLeft = new Point2d(rot.x, rot.y - min);
-            Point2d upperRight = new Point2d(rot.x + THICK, rot.y - min);
-            Point2d lowerRight = new Point2d(rot.x + THICK, rot.y + min);
-            Point2d lowerLeft = new Point2d(rot.x, rot.y + min);
+            // The corners go from x=0 to x=thickness and from y=-halfLength to y=halfLength. A 20x10
+            // box gives (0,-5), (4,-5), (4,5) and (0,5).
+            Point2d upperLeft = new Point2d(rot.x, rot.y - halfLength);
+            Point2d upperRight = new Point2d(rot.x + thickness, rot.y - halfLength);
+            Point2d lowerRight = new Point2d(rot.x + thickness, rot.y + halfLength);
+            Point2d lowerLeft = new Point2d(rot.x, rot.y + halfLength);
 
             // Each segment starts where the previous one ended, and the last returns to upperLeft,
             // so the four sides form one closed loop.
@@ -95,6 +127,8 @@
             path.AddEntity(line3);
             path.AddEntity(line4);
             profile.AddPath(path);
+            // From a smaller side of 2 upward the bar is no larger than the requested box, so both
+            // boxes are the requested size.
             profile.CircumscribedBoundingBox = circumscribeBox;
             profile.InscribedBoundingBox = inscribeBox;
 
